The range rule decides separately, for the checked value and for the limits in its error message, whether and how to convert between the two qualities. That decision should live in one place so check and message cannot drift apart. Results and message texts must stay the same.

Validate converts the typed value from DisplayQuality to Quality before comparing it with the limits, and ErrorText converts Minimum and Maximum the other way for the message. Both repeat the same condition, that neither quality is null, and both overwrite locals inside the guarded block. The rule "without both qualities, a number passes through as it is" is therefore written twice. If someone changes one copy, say to treat a single missing quality differently, the check and the limits quoted to the user end up in different units.

I want one private conversion step that takes the value, the quality it is in and the quality wanted, and returns the value untouched when either is null. The direction stays with the callers, because it is the only thing that really differs between them. I could store converted limits once in the constructor instead, but that would shift when the conversion runs and would still leave the typed value needing its own guard. The step can be static, since it needs nothing from the instance beyond its arguments, and the null test gives the same answer whichever way round the qualities come.

Take a rule of int from 1 to int.MaxValue with no qualities, which is how the minimum and maximum view model builds it. For 0, the guard is skipped today, the comparison with 1 fails, and the message is formatted with 1 and 2147483647. With the shared step, 0, 1 and 2147483647 all come back unchanged, so the outcome is identical. With limits 0.5 and 2 in metres and a display in millimetres, an entry of 2500 should become 2.5 and be refused, with 500 and 2000 in the message, both now and afterwards, assuming the quality helper scales as its name suggests.

A test should pin down three setups: both qualities given, none given, and only one given. The last matters most, as it must keep comparing and reporting raw numbers. The bracket characters for included and excluded ends depend only on the flags and are not affected.

@@ -44,10 +44,7 @@
 			{
 				return new ValidationResult(false, string.Format(UI.WPF.Properties.Resources.NotANumber, value));
 			}
-			if (Quality != null && DisplayQuality != null)
-			{
-				typed = LorsaRa.Common.Qualities.Helper.Convert(typed, DisplayQuality, Quality);
-			}
+			typed = ConvertValue(typed, DisplayQuality, Quality);
 			int fromMinimum = typed.CompareTo(Minimum);
 			int toMaximum = typed.CompareTo(Maximum);
 			bool valid = (MinimumIncluded ? fromMinimum >= 0 : fromMinimum > 0) && (MaximumIncluded ? toMaximum <= 0 : toMaximum < 0);
@@ -94,14 +91,17 @@
 		/// </summary>
 		string ErrorText()
 		{
-			T minimum = Minimum;
-			T maximum = Maximum;
-			if (Quality != null && DisplayQuality != null)
-			{
-				minimum = LorsaRa.Common.Qualities.Helper.Convert(minimum, Quality, DisplayQuality);
-				maximum = LorsaRa.Common.Qualities.Helper.Convert(maximum, Quality, DisplayQuality);
-			}
+			T minimum = ConvertValue(Minimum, Quality, DisplayQuality);
+			T maximum = ConvertValue(Maximum, Quality, DisplayQuality);
 			return string.Format(UI.WPF.Properties.Resources.ValueOutOfRange, MinimumIncluded ? "<" : "(", minimum, maximum, MaximumIncluded ? ">" : ")");
+		}
+
+		/// <summary>
+		/// Converts a value between two qualities; it stays as it is when either of them is missing.
+		/// </summary>
+		static T ConvertValue(T value, IQuality from, IQuality to)
+		{
+			return from != null && to != null ? LorsaRa.Common.Qualities.Helper.Convert(value, from, to) : value;
 		}
 	}
 
